When the island rob panel gets a lineup card or an island type it has no place for, it shows an incomplete or outdated picture and says nothing. We want a warning in the log with enough detail to trace the bad data. What players see must not change.

The panel draws what the server sends: SeawayData assigns Cards straight from the PVP message, and UIGreatRoutePanel passes island info into mIsland. Some of those values have no place on screen. A card whose Type is neither 1 nor 2 gets no slot. When a lineup carries more than one Type 2 card, the last sprite wins and the earlier one vanishes. An island Type other than 0 or 1 matches no branch that sets TypeShow.text, so the label keeps whatever it had. In all three cases the result looks like a normal panel, and nobody can tell a short lineup from a dropped card.

I want warnings where the value is dropped, using Unity's Debug.LogWarning. An on-screen tip would bother players with something they cannot act on, and a fallback text or sprite would change what the panel shows. For the second Type 2 card I can test ShenShouParent.activeSelf before activating it: SetActiveFalse hides that slot before the loop, so finding it active means an earlier card in the same pass filled it. That saves an extra counter. Each card message carries the index in Cards and the card Id, and the island message carries the type, the team level and the text left on the label. I leave the player's nick out, since it does not help explain a bad type.

Take Type 2 cards with Id 210 at index 1 and Id 305 at index 3. Today the sprite for 305 ends up on screen and nothing records 210. With the change the sprite is still 305's, and one warning names index 3 and id 305. A card of Type 3 at index 4 draws nothing now and still draws nothing, but it is reported with its type. For an island Type of 2 the label stays as it is and the warning quotes its text.

Null entries should stay quiet, because an empty place in a lineup is probably ordinary. A test should pin down that a lineup with a single Type 2 card logs nothing, that two of them log exactly one warning, and that island types 0 and 1 log nothing. The warnings repeat whenever the same bad data is drawn again, which I accept, since that should be rare.

@@ -108,8 +108,20 @@
 				// Type 2 cards go to the single ShenShou slot; if more than one is present, the
 				// last one's sprite is kept.
 				if (card.Type == 2) {
+					// SetActiveFalse hid this slot before the loop, so if it is active here an
+					// earlier card of the same lineup has filled it.
+					if (ShenShouParent.activeSelf) {
+						Debug.LogWarning ("UIGreatRobIslandPanel: extra Type 2 card replaces the one shown, index "
+							+ c + ", id " + card.Id);
+					}
 					ShenShouParent.SetActive (true);
 					ShenShouSpr.spriteName = Utils.GetCard2DFigurelName (card.Id, card.Foster, false);
+				}
+
+				// Any other type has no slot, so the card is missing from the lineup on screen.
+				if (card.Type != 1 && card.Type != 2) {
+					Debug.LogWarning ("UIGreatRobIslandPanel: card not shown, unknown type " + card.Type
+						+ ", index " + c + ", id " + card.Id);
 				}
 			}
 		}
@@ -221,6 +233,11 @@
 			if (newisland.Type == 1) {
 				TypeShow.text = Singleton<StringManager>.me.GetById (StringIndex.Name765);
 			}
+			if (newisland.Type != 0 && newisland.Type != 1) {
+				Debug.LogWarning ("UIGreatRobIslandPanel: unknown island type " + newisland.Type
+					+ ", team level " + newisland.TeamLevel
+					+ ", label still shows \"" + TypeShow.text + "\"");
+			}
 		}
 
 		private void ChangedLevel (IslandInfo newisland)
